In the volume-size request and its result, the plain text values NewSize, Volume and VolumeSize each take a private field and a full accessor pair that only pass a string through. That repetition hides which members carry real behaviour. Make these three as short as their job, keeping names, types, XML element names and values exactly as they are, along with the notes about size text and naming.

NewSize, Volume and VolumeSize all follow the same pattern: a private string field, a getter that returns it and a setter that stores the value. Nothing else happens in any of those accessors. There is no validation, no default and no conversion, so every one of these values is declared twice and its name is written out several times. The cost is mostly for the reader, who has to check each body to learn that it does nothing. It also leaves room for a slip, because both fields in the request are strings and a setter that stored into the wrong one would still compile.

Auto-implemented properties say exactly what this code does, so I use them for the three strings and drop NewSizeField, VolumeField and VolumeSizeField. I considered treating the nullable booleans in the result the same way, but IsReplicaFlexVolumeField sits beside a public IsReplicaFlexVolumeSpecified flag, and the property over it probably has to maintain that flag when it is assigned. An auto-property cannot do that. Folding the flag into a computed value would also turn a public field into something callers can no longer assign. Those members keep their explicit form, and after this change an explicit body signals that something more than storage is going on.

The XML side should be unaffected. XmlSerializer works from public members and their attributes, and the private fields were never part of the contract. The XmlElement attributes stay on the same properties, each still has a public getter and setter, and NewSize still comes before Volume. For example, assigning "20g" to NewSize stores that string in NewSizeField today and reads back "20g"; with the auto-property it is held in hidden storage and reads back "20g" as well. If Volume is never assigned, it reads as null both before and after. Elsewhere in the program an activity assigns a member called VolumeSize from its context; if that is this property, the public setter it needs is still there.

Two comments currently live inside accessor bodies, so they need a new place. The remark that the size is kept as text and not parsed is still true, and it moves directly above NewSize. The remark that the name VolumeSize inside the result class means the property and not the request class also still holds, because the property keeps its name, so it goes directly above that property.

Both classes are partial, so another part could in principle touch one of the private fields directly. That is unlikely, and a build settles it, since any such use would fail to compile. A test worth having serializes a request with both values set and checks the new-size and volume elements and their order, then deserializes a result containing a volume-size element of "20g" and expects VolumeSize to be "20g", and null when the element is absent.

@@ -9,28 +9,18 @@
     [XmlRoot("volume-size")]
     public partial class VolumeSize : NaApi<VolumeSizeResult>
     {
-        private string NewSizeField;
-        private string VolumeField;
         /// <summary>
         /// New total size of the FlexVol volume or infinite volume.
         /// </summary>
         [XmlElement("new-size")]
-        public string NewSize
-        {
-            // Kept as text and sent unchanged; no size format is parsed or checked here.
-            get { return this.NewSizeField;}
-            set { this.NewSizeField = value;}
-        }
+        // Kept as text and sent unchanged; no size format is parsed or checked here.
+        public string NewSize { get; set; }
         
         /// <summary>
         /// Name of the FlexVol volume or infinite volume.
         /// </summary>
         [XmlElement("volume")]
-        public string Volume
-        {
-            get { return this.VolumeField;}
-            set { this.VolumeField = value;}
-        }
+        public string Volume { get; set; }
         
     }
 
@@ -44,7 +34,6 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsReadonlyFlexVolumeSpecified;
         private bool? IsReplicaFlexVolumeField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsReplicaFlexVolumeSpecified;
-        private string VolumeSizeField;
         /// <summary>
         /// Specifies whether the specified FlexVol volume is a fixed size FlexVol volume.
         /// </summary>
@@ -82,13 +71,9 @@
         /// Specifies the new size of the volume.
         /// </summary>
         [XmlElement("volume-size")]
-        public string VolumeSize
-        {
-            get { return this.VolumeSizeField;}
-            // Inside this class the name VolumeSize means this property, not the request class;
-            // write GaldaLor.Filer.Volume.VolumeSize to reach the type here.
-            set { this.VolumeSizeField = value;}
-        }
+        // Inside this class the name VolumeSize means this property, not the request class;
+        // write GaldaLor.Filer.Volume.VolumeSize to reach the type here.
+        public string VolumeSize { get; set; }
         
     }
 }
